When an item pickup succeeds, the new counts overwrite the old ones in the shared event data before the caller hears anything. The caller learns only that the request succeeded. It cannot tell how many items this pickup added, or whether this pickup brought the player to the maximum, unless it saved the old counts itself.

Let a caller optionally receive, for each successful pickup, the counts before and after, the number gained, and whether the maximum was reached just now. Failed pickups must not produce this report. Callers that do not ask for it must see no difference.

On a reply with code 0, `ProcessResponse` writes `itemcount`, `itemmaxcount` and `goodsleftcount` straight into `m_GoodsEventData` and then calls `m_CallBack(cbData)`. What this code puts into `cbData` on that path is the result code. The counts reach the caller only through the shared object, and by the time the callback runs the previous values are gone. Anything that wants to show "+1", or to celebrate the pickup that filled the set, has to compare with numbers that no longer exist.

A caller could copy the counts before sending, but that is fragile. The manager adds a `WWWGoodsItemGain` component for a pickup and hands it `currGoodsEventData`, so two pickups in quick succession can probably be in flight against the same object. Copies taken at send time would both hold the same old count, and the second reply would then claim the gain of the first as well. The right moment to read the old values is immediately before this reply overwrites them, and only this class is at that point.

Take a shared object holding 4 items of a maximum of 5, and a successful reply with `itemcount` 5, `itemmaxcount` 5 and `goodsleftcount` 11. Under the present lines the object ends at 5, 5 and 11, and the callback gets code 0; nothing says that the count was 4. With the new lines the object ends at the same three values and the callback gets the same code 0. A caller that asked for the report then also receives `PrevItemCount` 4, `ItemCount` 5, `GainedCount` 1 and `JustReachedMax` true.

The obvious place for this would be extra members on `GoodsItemGainCBData`, since every caller already receives one. That type is not declared in this class, though, and it also travels on the error paths, where before and after counts have no meaning. A separate optional delegate, `m_ProgressCallBack`, keeps the success report apart from the result. It follows the way `m_CallBack` is already assigned on the component, and the small nested `GainProgress` type keeps the new name out of the global namespace. I prefer an instance field to a static event, because a static event would outlive the component and leave screens to unsubscribe by hand.

For the order of the two calls, I run `m_CallBack` first and the progress report after it. The existing callback then runs exactly where it runs now, directly after the counts are stored, and a fault in a progress handler cannot stop it from being reached. The price is that an exception thrown by `m_CallBack` also suppresses the report, which seems acceptable. `GainProgress` carries its own copies of the counts, so if the main callback touches the shared object, the report still describes this reply.

`JustReachedMax` needs a careful definition, because the server sends the maximum along with the count and either may change. I compare two states: at the maximum before the reply, using the old count with the old maximum, and at the maximum after it, using the new pair. Only a move from no to yes counts. Going from 5 of 5 to another reply of 5 of 5 is therefore not reported again, so a celebration plays once. Going from 5 of 5 to 6 of 6 is not reported either, since the player was already at the maximum.

A maximum of 0 has to mean "not known yet". Without that rule a shared object still at 0 of 0 would look full before the first reply, and a first reply of 1 of 1 would not be reported as reaching the maximum. With the rule, 0 of 0 followed by 1 of 1 gives true. The remaining weak spot is a shared object that was never filled while the server already holds a full count: the first reply then looks like a large gain. I assume the event data is normally loaded before pickups start, which still has to be checked.

`GainedCount` is the plain difference, and I do not clamp it. If the server reports fewer items than the shared object held, the number is negative, and that is honest information about what the reply changed. Forcing it to zero would hide a disagreement between client and server. I also hold the counts as `int`, since the shared members are written directly from `JsonUtil.GetIntValue` and are probably plain integers.

The copying itself moves into `ApplyGain`, which reads the old values, stores the new ones using the same three keys, and returns the report. `progress` stays null for any code other than 0 that reaches this branch, so such a reply calls only `m_CallBack` and leaves the counts alone, as now. The request does not change. The manager does not set the new field yet, so pickups sent through it behave as they do today until it passes a handler along.

A test should pin down the 4 of 5 to 5 of 5 case with all its values, a repeat at 5 of 5 with a gain of 0 and no maximum signal, and the 0 of 0 start. It should also check that a nonzero code yields the main callback alone, that a successful reply with no progress handler set still completes, and that the main callback comes first when both are set. Two replies applied in turn to one shared object, going from 3 to 4 and then to 5, should each report a gain of 1.

@@ -1,6 +1,7 @@
 /*
  * Reports to the server that the player picked up an item for a goods event and, on code 0, copies
- * the new counts into the shared GoodsEventData. The request carries the protocol ID, player ID
+ * the new counts into the shared GoodsEventData; a caller that asks for it is then also told what
+ * that reply changed. The request carries the protocol ID, player ID
  * and event type, encrypted by the network manager, and the reply is decrypted and parsed as JSON.
  * Transport errors, unparsable replies and SERVER_ERROR replies each produce a callback whose
  * Result comes from the network manager.
@@ -12,6 +13,41 @@
 [AddComponentMenu("Project/Network/WWW/Protocol/WWWGoodsItemGain")]
 public class WWWGoodsItemGain : WWWProtocolBase
 {
+    /// <summary>
+    /// What one successful reply changed: the counts in the shared GoodsEventData just before the
+    /// reply was copied into it, and the counts just after.
+    /// </summary>
+    public class GainProgress
+    {
+        public int PrevItemCount;
+        public int PrevItemMaxCount;
+        public int ItemCount;
+        public int ItemMaxCount;
+        public int GoodsLeftCount;
+
+        /// <summary>
+        /// Can be zero or negative, because the server decides the count.
+        /// </summary>
+        public int GainedCount
+        {
+            get { return ItemCount - PrevItemCount; }
+        }
+
+        /// <summary>
+        /// True only if the player was not at the maximum before the reply and is after it.
+        /// A maximum of 0 counts as not known yet.
+        /// </summary>
+        public bool JustReachedMax
+        {
+            get { return IsAtMax(ItemCount, ItemMaxCount) && !IsAtMax(PrevItemCount, PrevItemMaxCount); }
+        }
+
+        private static bool IsAtMax(int count, int maxCount)
+        {
+            return maxCount > 0 && count >= maxCount;
+        }
+    }
+
     public long m_KakaoID;
     public GoodsEventData m_GoodsEventData;
     /// <summary>
@@ -19,6 +55,10 @@
     /// arrives.
     /// </summary>
     public Action<GoodsItemGainCBData> m_CallBack;
+    /// <summary>
+    /// Optional. Invoked right after m_CallBack, and only for a reply with code 0.
+    /// </summary>
+    public Action<GainProgress> m_ProgressCallBack;
 
     protected override byte[] MakeSendingPacket()
     {
@@ -59,17 +99,43 @@
         }
         else
         {
+            GainProgress progress = null;
+
             // 결과값
             // 0 : 아이템 획득 성공
             if (cbData.Result.Code == 0)
             {
-                m_GoodsEventData.MyItemCount = JsonUtil.GetIntValue(jsonObject, "itemcount");
-                m_GoodsEventData.ItemMaxCount = JsonUtil.GetIntValue(jsonObject, "itemmaxcount");
-                m_GoodsEventData.GoodsLeftCount = JsonUtil.GetIntValue(jsonObject, "goodsleftcount");
+                progress = ApplyGain(jsonObject);
             }
 
             m_CallBack(cbData);
+
+            if (progress != null && m_ProgressCallBack != null)
+            {
+                m_ProgressCallBack(progress);
+            }
         }
+    }
+
+    /// <summary>
+    /// Copies the counts of a successful reply into the shared GoodsEventData. The old counts are
+    /// read here, not at sending, so that each of several pending pickups reports only its own gain.
+    /// </summary>
+    private GainProgress ApplyGain(Dictionary<string, object> jsonObject)
+    {
+        GainProgress progress = new GainProgress();
+        progress.PrevItemCount = m_GoodsEventData.MyItemCount;
+        progress.PrevItemMaxCount = m_GoodsEventData.ItemMaxCount;
+
+        m_GoodsEventData.MyItemCount = JsonUtil.GetIntValue(jsonObject, "itemcount");
+        m_GoodsEventData.ItemMaxCount = JsonUtil.GetIntValue(jsonObject, "itemmaxcount");
+        m_GoodsEventData.GoodsLeftCount = JsonUtil.GetIntValue(jsonObject, "goodsleftcount");
+
+        progress.ItemCount = m_GoodsEventData.MyItemCount;
+        progress.ItemMaxCount = m_GoodsEventData.ItemMaxCount;
+        progress.GoodsLeftCount = m_GoodsEventData.GoodsLeftCount;
+
+        return progress;
     }
 
     protected override void ProcessWWWError(WWW www)
